In the catalog image test helper, Execute and Insert each carry their own copy of the code that opens an unpooled connection, creates a command and runs it. A change to how the image file is opened has to be made twice, and a miss could leave a handle on the file. Keep that sequence in one place, with existing calls and stored values unchanged.

Execute and Insert both build the same connection string with Pooling=False, open the connection, create a command, set its text and call ExecuteNonQuery. The only real difference is that Insert composes its SQL from property names and binds a value for each property. That difference sits two using blocks and a foreach deep, so what Insert is about, mapping an object to columns, is buried in plumbing that Execute already has. The pooling setting matters for a file that tests copy or delete, and having it written twice means one copy can drift from the other.

The natural fix is to let Execute accept parameters and have Insert call it. I prefer this to a helper that only returns an open connection, because that would still leave both methods creating and running a command. I also prefer it to a helper taking a callback, which would keep the nesting in Insert under another form. Declaring the new argument as a params array of SqliteParameter means every call that passes just a SQL string, such as Execute(schema), still compiles and binds an empty set. The one visible difference is that Execute can now be given parameters as well.

With the connection code gone, Insert has two steps left: compose the statement and turn each property into a parameter. The conversion of a value to what the column stores becomes a small private method, so the projection stays on one line and the note about Guid, DateTime and null sits beside the rule it explains. The SqliteParameter constructor takes a name and an object value, which is what AddWithValue receives today, so the binding is equivalent.

Take the Units row the synchronization tests insert, with Code "166" and BeginDate of 1 January 2020. Today the statement lists the property names as columns and the same names prefixed with $ as placeholders; $Code is bound to "166" and $BeginDate to "2020-01-01 00:00:00". Afterwards the text and both bound values are the same, only they reach the command through Execute. A property holding null is bound as DBNull before and after, and a Guid is still bound as its ToString form.

One ordering detail shifts: property values are now read before the connection opens rather than while it is open. For the anonymous objects the tests pass, reading a property has no side effects, so nothing observable follows from it. The existing catalog tests probably exercise this path well enough. If a dedicated test were wanted, it should insert one row with a Guid, a DateTime, a string and a null, read it back as text, and then delete the file to confirm that no handle remains.

@@ -47,7 +47,7 @@
             Execute(schema);
         }
 
-        public void Execute(string sql)
+        public void Execute(string sql, params SqliteParameter[] parameters)
         {
             using (var connection = new SqliteConnection($"Data Source={Path};Pooling=False"))
             {
@@ -55,6 +55,7 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
+                    command.Parameters.AddRange(parameters);
                     command.ExecuteNonQuery();
                 }
             }
@@ -66,30 +67,22 @@
         public void Insert(string table, object row)
         {
             var properties = row.GetType().GetProperties();
-            using (var connection = new SqliteConnection($"Data Source={Path};Pooling=False"))
-            {
-                connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    // Table and column names go into the SQL as they are, so property names must
-                    // be real column names. Values go through parameters named after the same
-                    // properties, so the order GetProperties returns them in does not matter.
-                    command.CommandText = $"INSERT INTO {table} ({string.Join(", ", properties.Select(p => p.Name))}) " +
-                                          $"VALUES ({string.Join(", ", properties.Select(p => "$" + p.Name))})";
-                    foreach (var property in properties)
-                    {
-                        var value = property.GetValue(row);
-                        // A Guid is stored as its string form and a DateTime as yyyy-MM-dd
-                        // HH:mm:ss text, to fit the TEXT columns of the schemas. A null property
-                        // becomes DBNull, leaving the column NULL.
-                        command.Parameters.AddWithValue("$" + property.Name,
-                            value is Guid guid ? guid.ToString()
-                            : value is DateTime date ? date.ToString("yyyy-MM-dd HH:mm:ss")
-                            : value ?? DBNull.Value);
-                    }
-                    command.ExecuteNonQuery();
-                }
-            }
+            // Table and column names go into the SQL as they are, so property names must
+            // be real column names. Values go through parameters named after the same
+            // properties, so the order GetProperties returns them in does not matter.
+            Execute($"INSERT INTO {table} ({string.Join(", ", properties.Select(p => p.Name))}) " +
+                    $"VALUES ({string.Join(", ", properties.Select(p => "$" + p.Name))})",
+                properties.Select(p => new SqliteParameter("$" + p.Name, ColumnValue(p.GetValue(row)))).ToArray());
+        }
+
+        private static object ColumnValue(object value)
+        {
+            // A Guid is stored as its string form and a DateTime as yyyy-MM-dd
+            // HH:mm:ss text, to fit the TEXT columns of the schemas. A null property
+            // becomes DBNull, leaving the column NULL.
+            return value is Guid guid ? guid.ToString()
+                : value is DateTime date ? date.ToString("yyyy-MM-dd HH:mm:ss")
+                : value ?? DBNull.Value;
         }
 
         /// <summary>
